The raid boss panel only shows the boss portrait if the boss already exists when the panel is bound to a stage. If the boss is created afterwards, the HP bar, abilities and skill slots fill in but the portrait stays empty. If a boss was there from the start, a later boss in the same stage is ignored entirely. Clearing the panel also leaves the old portrait loaded.

The whole panel, portrait included, should always describe the stage's most recently created boss, and be empty when there is none, so players never see missing or mismatched boss information.

The panel has four widgets that describe a boss, but they are filled along two separate paths. ApplyBossUI initialises the HP bar, the ability group and the skill slots from an actor. SetBossImage loads the portrait, and it takes its boss from the stage's bossActor instead of from an actor handed to it. Init calls SetBossImage once, at binding time, whether or not a boss exists.

That split is the cause of the missing portrait. When bossActor is null at Init, SetBossImage unloads the image and the panel subscribes to eventCreatedActor. When the boss arrives, OnCreatedActor calls ApplyBossUI, which touches only the other three widgets. Nothing goes back to the portrait, so it stays unloaded for as long as the panel is bound to that stage.

The second gap is the either/or in Init. The handler is added only in the branch where no boss exists yet. With a boss present from the start, the panel never hears about created actors, so a later boss cannot reach it. With no boss at the start, the handler stays attached, and each boss created takes over the three widgets. Which boss the player sees therefore depends on whether the panel was bound before or after the first one, which is an accident of timing and not a rule anybody would choose.

The third gap is in clearing. ClearBossUI clears the HP bar, abilities and skill slots but never touches bossImage, so the last portrait remains loaded after Clear. The object is hidden at that point, which masks it, but the icon is still held.

A concrete case: a stage has no boss at Init, then creates boss A whose IconPath is "icon_a". Under the present lines Init unloads the image, A's arrival initialises the three widgets, and LoadImage is never called. With the new behaviour Init leaves the panel empty, and A's arrival initialises the three widgets and then calls LoadImage with "icon_a".

The other case: boss A is already the stage's bossActor at Init, and boss B with IconPath "icon_b" is created later. Today there is no subscription, so every widget stays on A. With the handler always attached, B's creation clears all four widgets, initialises three of them from B and loads "icon_b".

The smallest repair would be to call SetBossImage from OnCreatedActor as it stands. I don't want that, because it would read bossActor from the stage while the other widgets use the actor from the event. Whether the stage assigns bossActor before it raises the event is something I would have to check, and with more than one boss the two could disagree. The panel should remember the boss it is showing, in _bossActor, and the portrait should be read from there.

So ApplyBossUI becomes the single way to put a boss on the panel. It first empties everything through ClearBossUI, then stops if the actor is null or not a boss, and otherwise records the actor and fills all four widgets. Init can pass the stage's bossActor straight in, null included, and an absent boss gives an empty panel without a branch of its own. SetBossImage keeps its name and empty parameter list, since the class is partial and another part may probably call it.

Emptying first matters now that a second boss can replace the first as a normal event: each widget gets its Clear before the next Init, the same order a change of stage already gives. Calling Clear on a widget that was never initialised is not a new situation either, because leaving a stage whose boss never appeared already does that. ClearBossUI also forgets the recorded boss and refreshes the portrait, which covers the leftover icon.

One trap follows from this. ApplyBossUI used to do nothing for a non-boss actor, and now it empties the panel. OnCreatedActor must therefore keep its isBossActor test, or every ordinary monster would wipe the boss display. I want a comment there saying so, because the test could otherwise look like a duplicate of the one inside ApplyBossUI.

I considered skipping the work when the created actor is the one already shown. That could happen if Init runs after the stage sets bossActor but before it raises the event. The cost is one redundant refresh, whereas a skip would go wrong if the stage ever reuses an actor object for a new boss. Refreshing every time is the safer choice. A small side effect is that a bossActor not flagged as a boss no longer gets a portrait next to three empty widgets; it gets an empty panel, which is consistent.

The subscription stays balanced. The raid, tower and dungeon screens call Clear and Init(battleStage), and both keep their signatures. Init adds the handler once per stage it binds, and Clear removes it before dropping the stage, so the remark in Clear about the handler perhaps never having been added is no longer true and has to change, as does the file's opening description. What still needs checking is that actorScript is ready when eventCreatedActor is raised, since the portrait now reads IconPath at that moment. It probably is, given that the other widgets already initialise from the actor there.

Tests should pin down the boss arriving after Init, where the portrait must load that boss's IconPath, and a second boss replacing one that existed at Init. They should also check that a non-boss actor leaves the shown boss untouched, that Clear unloads the image, and that an actor created on the old stage after Clear changes nothing. A stage with no boss at all should end with the image unloaded and the three other widgets cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows a raid boss's image, HP bar, abilities and skill slots for one battle stage. Init binds to
- * a stage and applies the boss UI at once if the boss exists, or otherwise waits for the stage's
- * actor-created event. Clear clears the boss widgets, unhooks the event and hides the object.
+ * a stage, shows its boss if there is one, and listens to the stage's actor-created event until
+ * Clear, so the panel always moves on to the boss created last. All widgets, the image included,
+ * are filled and emptied together. Clear empties them, unhooks the event and hides the object.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     public BattleBossSkillSlotGroup bossSkillSlotGroup; //보스스킬 슬롯
 
     BattleStage _battleStage;
+    Actor _bossActor;                                   // 현재 표시 중인 보스
 
     public void Init(BattleStage _battle_stage)
     {
@@ -35,18 +37,12 @@
                     gameObject.SetActive(true);
                 }
 
-                if (null != _battleStage.bossActor)
-                {
-                    ApplyBossUI(_battleStage.bossActor);
-                }
-                else
-                {
-                    // Until a boss exists, OnCreatedActor checks each created actor and applies
-                    // the UI only for a boss.
-                    _battleStage.eventCreatedActor += OnCreatedActor;
-                }
+                // Listen even if a boss already exists: a later boss of the same stage has to
+                // replace it on the panel.
+                _battleStage.eventCreatedActor += OnCreatedActor;
 
-                SetBossImage();
+                // Without a boss this leaves the panel empty until OnCreatedActor gets one.
+                ApplyBossUI(_battleStage.bossActor);
             }
         }
     }
@@ -56,8 +52,7 @@
         if (null != _battleStage)
         {
             ClearBossUI();
-            // Removing the handler has no effect when it was never added, which is the case when
-            // the boss already existed at Init.
+            // Init adds the handler once for every stage it binds.
             _battleStage.eventCreatedActor -= OnCreatedActor;
             _battleStage = null;
         }
@@ -70,31 +65,42 @@
 
     void OnCreatedActor(Actor _actor)
     {
+        // Keep this test: ApplyBossUI empties the panel when it is given an ordinary actor.
         if (_actor.isBossActor)
         {
             ApplyBossUI(_actor);
         }
     }
 
+    /// <summary>
+    /// 보스 UI 전체를 한 보스에 맞춘다. 보스가 없으면 비워 둔다.
+    /// </summary>
     void ApplyBossUI(Actor _actor)
     {
-        if (null != _actor && _actor.isBossActor)
+        // Let go of the previous boss first, so that no widget keeps showing it.
+        ClearBossUI();
+
+        if (null == _actor || !_actor.isBossActor)
+            return;
+
+        _bossActor = _actor;
+
+        if (null != bossHPBar)
         {
-            if (null != bossHPBar)
-            {
-                bossHPBar.Init(_actor);
-            }
+            bossHPBar.Init(_bossActor);
+        }
 
-            if (null != bossAbilityGroup)
-            {
-                bossAbilityGroup.Init(_actor);
-            }
+        if (null != bossAbilityGroup)
+        {
+            bossAbilityGroup.Init(_bossActor);
+        }
 
-            if (null != bossSkillSlotGroup)
-            {
-                bossSkillSlotGroup.Init(_actor);
-            }
+        if (null != bossSkillSlotGroup)
+        {
+            bossSkillSlotGroup.Init(_bossActor);
         }
+
+        SetBossImage();
     }
 
     void ClearBossUI()
@@ -113,6 +119,10 @@
         {
             bossSkillSlotGroup.Clear();
         }
+
+        // With no boss recorded, SetBossImage unloads the image.
+        _bossActor = null;
+        SetBossImage();
     }
 
     /// <summary>
@@ -120,13 +130,12 @@
     /// </summary>
     void SetBossImage()
     {
-        if (null == bossImage || null == _battleStage)
+        if (null == bossImage)
             return;
 
-        Actor boss = _battleStage.bossActor;
-        // Read when Init runs: if there is no boss yet, the image is unloaded.
-        if (null != boss)
-            bossImage.LoadImage(boss.actorScript.IconPath);
+        // Uses the boss the other widgets were given, not the stage's, so they cannot disagree.
+        if (null != _bossActor)
+            bossImage.LoadImage(_bossActor.actorScript.IconPath);
         else
             bossImage.UnloadImage();
     }
